The rule that vetoes a save when a referenced document does not exist treats creates and updates alike. A reference that a client may set only at creation is still checked on every later update. Once its target is deleted, the resource can no longer be saved at all, even to change something unrelated, and the client cannot correct the reference.

Updates should be judged only on references the client can still change. A create-only reference sent with an update, good or bad, should no longer cause a veto. Creates must stay as strict as today.

The rule runs after the resource is mapped and before the model is stored. It picks the readable public properties of the resource that carry either WriteableAttribute or WriteableOnCreateAttribute, and the values it then checks come from that list. The selection makes no distinction between the two attributes, and nothing in it asks whether the model is new or already in the database. The model parameter arrives in AfterMapBeforeStore but plays no part in the choice of properties.

That is the cause of the trouble. A property marked WriteableOnCreate is, by its name, open to the client only when the document is first made. On an update the client normally sends back the value it was given, and the rule looks it up again. If the target has since been deleted, the save is refused with a bad request about a field the client has no means of changing. Sending another value does not help in any lasting way, because the mapper probably ignores create-only properties on an update, so the stored reference stays as it is.

Take a resource with a create-only ProjectId of "Projects-7" and a writeable Name, where "Projects-7" has been deleted since the resource was made. A client changes Name and saves. Under the present lines ProjectId passes the attribute filter, "Projects-7" is looked up and not found, and the update is vetoed. Under the new lines the model already has a document id in the session, so ProjectId is left out of the list and the new Name can be saved. If the same resource is being created with "Projects-7", the model has no document id, ProjectId stays in the list and the veto comes as before.

To separate the two cases I need to know whether this is a create. The hook runs before the store, so a brand new model is not yet tracked by the session, while one loaded for an update is. Session.Advanced.GetDocumentId returns null for an object the session does not track and the id for one it does. The rule already has that session injected, so the question can be answered where it arises, with no new input from whoever builds the rule. ResponseDescriptor creates it with a parameterless constructor, and that keeps working.

I considered noting the state in BeforeMap, which also receives the model, and reading it back later. That would put per-request state on the rule object and tie the two hooks together, and it would tell me nothing that I cannot learn in AfterMapBeforeStore. Reading an Id property off the model by reflection is weaker still, since a new model could have its id assigned before it is stored. Dropping WriteableOnCreate from the filter altogether would be simplest, but then a create could store a dangling reference, which is exactly what the rule exists to prevent.

The answer does depend on the model having been loaded through the same session that the rule holds. That is probably so within one request, but it should be confirmed. If it turned out otherwise, GetDocumentId would give null, the save would count as a create, and the rule would be as strict as it is today. The failure therefore falls on the safe side. I treat a null model as a create for the same reason: the rule does not look at the model now, so a null there should neither start throwing nor relax the check.

A property could carry both attributes. The client can then write it at any time, so the Writeable attribute has to decide first and the create-only one matters only when it is absent. I put that decision in a small static method that takes the property and the create flag, which keeps the query in the hook short. The attribute lookup still passes false for inheritance, so which attributes are recognised does not shift.

One consequence is visible to clients. An update that sends a nonexistent id in a create-only property gets a bad request today and will get past this rule afterwards. I think that is right as long as the mapper leaves such properties alone on an update, and this is the assumption I would verify before relying on it. The header comment names both attributes as always being candidates, so it needs to describe the new split, and the Session property deserves a word about its second role.

Tests should pin down four cases: a create with a missing create-only reference is vetoed, an update with the same missing reference is not, an update with a missing reference in a Writeable property is still vetoed, and a property with both attributes is checked on an update. The update cases need a model that is really loaded through the session handed to the rule, because a model built by hand would count as a create.

@@ -1,9 +1,11 @@
 /*
  * After a resource is mapped but before it is stored, checks that every document id a client could
  * write exists. If any is missing, it vetoes the save with a bad-request response naming each one.
- * Candidates are found by reflection over properties marked Writeable or WriteableOnCreate: string
- * properties ending in "Id" and string collections ending in "Ids". All distinct ids are loaded in
- * one batch through the injected Session, and the other hooks do nothing.
+ * Candidates are found by reflection over properties marked Writeable and, on a create only, those
+ * marked WriteableOnCreate: string properties ending in "Id" and string collections ending in "Ids".
+ * On an update a create-only reference is left alone, because the client can no longer correct it.
+ * All distinct ids are loaded in one batch through the injected Session, which also tells a create
+ * from an update. The other hooks do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
             get { return ""; }
         }
 
+        // Must be the session that an updated model was loaded through. A model it does not track is
+        // taken to be new, and its create-only references are then checked as well.
         public IDocumentSession Session { get; set; }
 
         public void BeforeMap(object model, object resource, ISpecialRuleContext context)
@@ -35,10 +39,14 @@
             // A null resource has nothing to check, so the rule lets the save continue.
             if (resource == null) return;
 
-            // Get all the writeable properties of the resource
+            // The target of a create-only reference may have been deleted since the document was
+            // created. That must not block later updates to the properties that can still change.
+            var isCreate = IsCreate(model);
+
+            // Get all the properties of the resource that the client can write in this request
             var properties = resource.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
                 .Where(p => p.CanRead)
-                .Where(p => p.GetCustomAttributes(false).Any(a => a is WriteableAttribute || a is WriteableOnCreateAttribute))
+                .Where(p => IsWriteableByClient(p, isCreate))
                 .ToList();
 
             // Get all the property values that reference another object
@@ -79,5 +87,24 @@
         public void AfterCommit(object model, object resource, ISpecialRuleContext context)
         {
         }
+
+        // Only meaningful before the model is stored: until then the session has a document id for
+        // a model that was loaded from the database, and none for a model that is about to be created.
+        bool IsCreate(object model)
+        {
+            if (model == null) return true;
+
+            return Session.Advanced.GetDocumentId(model) == null;
+        }
+
+        static bool IsWriteableByClient(PropertyInfo property, bool isCreate)
+        {
+            var attributes = property.GetCustomAttributes(false);
+
+            // Writeable decides first, so a property that carries both attributes is always checked.
+            if (attributes.Any(a => a is WriteableAttribute)) return true;
+
+            return isCreate && attributes.Any(a => a is WriteableOnCreateAttribute);
+        }
     }
 }
